While a swipe is being held the module keeps reporting None, so the game cannot tell a finger that is mid-gesture from an idle screen. The code even notes that Accelerating is never reported. Report Accelerating from the press until the release when the press starts off the UI, then Throw or None as now. The game can then react, for example with a charge-up cue, while the player is dragging.

Today `Update` only reacts to two single-frame events. `GetMouseButtonDown(0)` records `m_touchStartPoint` and `m_touchStartTime` when the pointer is not over UI. `GetMouseButtonUp(0)` computes the force and sets Throw if it reaches `m_minForce`. Every other frame falls through to the tail, which zeroes `m_force` and calls `SetState(InputModuleState.None)`. The comment there says outright that Accelerating is never reported. The module knows when a gesture starts, but it never remembers that one is in progress, so listeners on `stateChanged` only ever see None and Throw.

What I need is a little state that lasts across frames: a `m_touching` flag. On the press frame I set it to `!EventSystem.current.IsPointerOverGameObject()` and record the start point and time only when it is true. A press over UI then clears any stale flag instead of leaving it set. On any `GetMouseButtonUp(0)` I clear it. The frame of the qualifying release still returns Throw early, exactly as before. At the tail, after zeroing the force, I report Accelerating if `m_touching` is set and `Input.GetMouseButton(0)` still holds. Otherwise I clear the flag and report None. Clearing it when the button is no longer held also covers a release the module never saw, for example after losing focus. The inactive branch clears the flag too. A hold that spans `Deactivate` and a later `Activate` therefore does not come back as Accelerating without a fresh press.

I thought about deriving the state from `Input.GetMouseButton(0)` alone, without a flag. That would report Accelerating for presses that started on a button, and the force path deliberately ignores those. The flag keeps the two consistent. I also considered showing a live preview force while the finger is held. But `m_force` and `force01` are currently zero outside the release frame, and consumers probably rely on that. So force stays 0 during Accelerating and only the state is new. `SetState` already filters repeats, so a long hold fires `stateChanged(Accelerating)` once, not every frame.

Examples. Take a press off UI, a 0.3 s hold, and a release after a 270 px upward drag on a 1080 px screen with `m_referenceHeight` 1920. Today the states are None throughout, then Throw on the release frame if 1.6 times `m_heightMultiplier` reaches `m_minForce`, then None. With the change the press frame already reports Accelerating, that state holds for the whole drag, and the release gives Throw and then None. If the release force falls short, Accelerating goes straight to None. A press that starts over a UI element still reports None the whole time.

The tail comment has to be rewritten, because frames without a qualifying release can now end in Accelerating. The inactive-branch comment gains a note about forgetting the held press. A test should pin down these cases: Accelerating on the press frame, a single event for a long hold, None for a press over UI, Throw on a qualifying release, and None after `Deactivate` in the middle of a hold.

@@ -18,6 +18,7 @@
 		readonly float m_maxForce;
 
 		bool m_active;
+		bool m_touching;
 		Vector2 m_touchStartPoint;
 		float m_touchStartTime;
 		float m_touchDragTime;
@@ -49,19 +50,26 @@
 		public InputModuleType type { get { return InputModuleType.Swipe; } }
 
 		public void Update() {
-			// While inactive, the module reports None and zero force every frame.
+			// While inactive, the module reports None and zero force every frame and forgets any
+			// press that is being held.
 			if(!m_active) {
+				m_touching = false;
 				SetState(InputModuleState.None);
 				m_force.value = 0f;
 				return;
 			}
 			var mouseDown = Input.GetMouseButtonDown(0);
+			var mouseUp = Input.GetMouseButtonUp(0);
+			if(mouseUp) {
+				m_touching = false;
+			}
 			if(mouseDown) {
-				if(!EventSystem.current.IsPointerOverGameObject()) {
+				m_touching = !EventSystem.current.IsPointerOverGameObject();
+				if(m_touching) {
 					m_touchStartPoint = Input.mousePosition;
 					m_touchStartTime = Time.unscaledTime;
 				}
-			} else if(Input.GetMouseButtonUp(0) && !EventSystem.current.IsPointerOverGameObject()) {
+			} else if(mouseUp && !EventSystem.current.IsPointerOverGameObject()) {
 				var touchEndPoint = (Vector2)Input.mousePosition;
 				Vector2 vectorMouse = touchEndPoint - m_touchStartPoint;
 				m_touchDragTime = Time.unscaledTime - m_touchStartTime;
@@ -77,8 +85,14 @@
 				}
 			}
 			// Every frame without a qualifying release ends here, so Throw lasts only the release
-			// frame and Accelerating is never reported.
+			// frame. A press that started off the UI and is still held reports Accelerating with
+			// zero force; anything else reports None.
 			m_force.value = 0f;
+			if(m_touching && Input.GetMouseButton(0)) {
+				SetState(InputModuleState.Accelerating);
+				return;
+			}
+			m_touching = false;
 			SetState(InputModuleState.None);
 		}
 
